On this stage's nine-button keypad, lighting a complete set of marks that is not the answer does nothing. The marks just stay lit, and nothing tells the player the attempt was wrong. If the player lights one more mark, the check stops running entirely until a mark is turned off again.

A wrong complete set should be visibly rejected. The lit marks should blink and then clear, so the player starts again from an empty keypad, and taps during that moment should be ignored.

Separately, the guess buffer is a hard-coded three-slot array and the trigger count is a separate literal. Both should follow the answer itself, so changing the answer's length cannot break the check.

Today BtnTap toggles the tapped Gray mark, counts the lit marks, and only when that count equals ClearNum fills Solvestring with the lit indices in ascending order. It then counts positional matches against AnswerString. If all ClearNum positions match, it plays the clear sound, disables every Btn collider, shows text 8 and starts TenkeyClear. There is no branch for a complete set that does not match, so the method simply falls through. The marks stay as they are, the player hears nothing but the ordinary keypad click, and the screen does not change.

Take taps on buttons 0, 1 and 2 as an example. GrayFlgCnt reaches 3, which equals ClearNum, so Solvestring becomes "0", "1", "2". Compared with "1", "5", "6" every position differs, so StringMatchCnt stays 0 and nothing else happens. If the player then taps 3, GrayFlgCnt is 4, the branch is skipped, and the ClearNum comment itself admits that no comparison runs until a mark is turned off again.

A near miss behaves the same way. Lighting 1, 5 and 8 gives "1", "5", "8", two positions match, StringMatchCnt is 2, and again nothing visible happens. The keypad never says "no", and it can drift into an over-lit state where it silently stops checking.

I want a complete wrong set to be rejected on the spot. The lit marks blink a few times and then every mark and the guess are cleared. While that happens, further taps are ignored, so the player cannot toggle a mark in the middle of the blink and leave the keypad in a half-reset state.

Clearing at the moment the set is complete also removes the over-lit state. With the wrong set wiped as soon as it reaches ClearNum marks, the count can never climb past ClearNum. The ClearNum comment has to say that instead of describing the four-lit dead end.

For the input lock I use a single bool, TenkeyLock, checked at the very top of BtnTap before the click sound plays. The success path already disables every Btn collider, which would also work for the miss path. However, it would mean re-enabling them afterwards, and that collider loop is the success path's own permanent shutdown. A flag keeps the two paths independent.

The success branch also sets the flag. Any tap that still reaches BtnTap in the same frame, before the colliders go away, is then ignored rather than toggling a mark under TenkeyClear. The existing comment there, that once solved every button stops responding, stays true.

The rejection itself is a coroutine, TenkeyMiss, in the same style as TenkeyClear and ArmTap. It sets the lock and records which Gray indices are lit, using a List<int>. System.Collections.Generic is already imported, so no new import is needed. It then alternates those marks off and on MissBlinkNum times with MissBlinkInterval seconds per phase. Only the recorded marks blink; the unlit ones are already off and are left alone.

After a final interval it turns every Gray mark off, empties Solvestring and releases the lock. With three blinks at 0.15 seconds that is seven intervals, a little over a second. The first interval shows the completed set before it starts blinking, so the player sees which three were lit. I keep both values as fields next to ClearNum so the feel can be tuned without touching the logic.

I deliberately play no extra sound for the miss. The tap that completed the set has just played the keypad click. Every sound name this class uses means something specific elsewhere on the stage, and reusing one of them for a rejection would be misleading.

The second half of the problem is that Solvestring is declared as three empty strings and ClearNum as a literal 3, independently of AnswerString. If someone lengthened AnswerString to four entries and raised ClearNum to match, the fill loop would write Solvestring[3] and throw. If they forgot ClearNum, the check would still run on three lit marks and compare only the first three answer entries. Start now assigns ClearNum from AnswerString.Length and allocates Solvestring at that length, so ClearNum and both arrays always agree.

In the fill loop, SolveStringCnt can only reach GrayFlgCnt, which equals ClearNum in that branch, so the writes stay in bounds. The positional comparison walks Solvestring, which is now exactly as long as AnswerString. The AnswerString comment about ascending order still holds. Tapping 6, then 1, then 5 still produces "1", "5", "6" and opens the box exactly as before.

Some edge cases need thought. If the player closes the keypad view while a wrong set is blinking, the coroutine keeps running on this component, so the marks are still cleared and the lock released about a second later; reopening shows an empty keypad. Because the miss branch is the else of the success check inside the GrayFlgCnt branch, it only fires on a complete set; toggling a mark off never starts a blink. An empty AnswerString would make ClearNum 0, so turning the last mark off would count as a solve. The answer must therefore stay non-empty, which it is.

The file's header comment describes the keypad as opening the box once exactly the answer set is lit. I extend it to say that a complete wrong set blinks and clears.

A test should pin down several things. Lighting 0, 1, 2 leaves all marks off after the blink, with Solvestring all empty and taps accepted again. A tap during the blink changes no mark and plays no click. Lighting 1, 5, 8 is rejected the same way. Lighting 6, 1, 5 still disables the buttons, shows text 8 and opens the box. Finally, at no point can four marks be lit at once.

@@ -3,8 +3,9 @@
  * markers from PlayerPrefs, and StartFeadEnd plays the collection animation, which ends in either
  * a return button or a full-screen clear effect. Placing the gear item shows text 77; closing that
  * text makes TextUnDisp play the door, DoorAnimeEnd arms DoorClear, and tapping it starts
- * StageClear. A nine-button keypad toggles gray marks and opens the box once exactly the answer
- * set is lit. Update spins two gears every frame, and arm taps only flash a sprite.
+ * StageClear. A nine-button keypad toggles gray marks; once as many marks are lit as the answer
+ * has entries, the box opens if they are the answer set, and otherwise the marks blink and clear.
+ * Update spins two gears every frame, and arm taps only flash a sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +14,33 @@
 public class GM_St21 : GM_Base
 {
 	// テンキーのソケット
-	string[] Solvestring = { string.Empty, string.Empty, string.Empty };
+	/// <summary>
+	/// Guess built from the lit buttons; Start sizes it to AnswerString, so the answer can change
+	/// length without touching this array.
+	/// </summary>
+	string[] Solvestring = new string[0];
 	/// <summary>
 	/// BtnTap fills the guess with lit button indices in ascending order, so this answer must be
 	/// listed in ascending order and the order of taps never matters.
 	/// </summary>
 	string[] AnswerString = {"1", "5", "6" };
 	/// <summary>
-	/// Exact number of lit buttons that triggers a check; with four lit, no comparison runs until
-	/// one is turned off again.
+	/// Number of lit buttons that triggers a check. Start sets it to the length of AnswerString;
+	/// a wrong set is cleared as soon as it is complete, so more marks than this are never lit.
 	/// </summary>
 	int ClearNum = 3;
+	/// <summary>
+	/// How many times a wrong set blinks off and on before it is cleared.
+	/// </summary>
+	int MissBlinkNum = 3;
+	/// <summary>
+	/// Seconds each blink phase of a wrong set lasts.
+	/// </summary>
+	float MissBlinkInterval = 0.15f;
+	/// <summary>
+	/// True while a wrong set is blinking or the keypad has been solved; BtnTap ignores taps then.
+	/// </summary>
+	bool TenkeyLock;
 	// アニメーション
 	[SerializeField]
 	private Animation Door;
@@ -130,6 +147,10 @@
 		Toolbar_T.SetActive(false);
 		Toolbar_B.SetActive(false);
 
+		// The guess and the trigger count follow the answer, so they cannot disagree in length.
+		ClearNum    = AnswerString.Length;
+		Solvestring = new string[ClearNum];
+
 		//収集したやつをPrefから読み出す
 		for(int i = 0;i < Collections.Length;i++)
 		{
@@ -346,6 +367,10 @@
 
 	void BtnTap(int No)
 	{
+		// A blinking wrong set or a solved keypad takes no further input.
+		if(TenkeyLock)
+			return;
+
 		AudioController.Play("テンキー");
 		// Each button toggles its gray mark; the lit marks form the guess, so tapping a lit button
 		// removes it from the guess.
@@ -399,6 +424,7 @@
 			//正解なら
 			if(StringMatchCnt == ClearNum)
 			{
+				TenkeyLock = true;
 				AudioController.Play("クリア");
 				// Once solved, every button stops responding, so the keypad cannot be untoggled
 				// during TenkeyClear.
@@ -411,6 +437,12 @@
 
 				StartCoroutine(TenkeyClear());
 			}
+			else
+			{
+				// A complete but wrong set blinks and then clears, so the player sees the miss
+				// and starts over from an empty keypad.
+				StartCoroutine(TenkeyMiss());
+			}
 		}
 	}
 
@@ -447,6 +479,48 @@
 		toolB.UpCloseBtn.GetComponent<Collider2D>().enabled = true;
 	}
 
+	IEnumerator TenkeyMiss()
+	{
+		TenkeyLock = true;
+
+		// Only the marks of the wrong set blink; the others are already off.
+		List<int> lit = new List<int>();
+		for(int i = 0;i < Gray.Length;i++)
+		{
+			if(Gray[i].enabled)
+				lit.Add(i);
+		}
+
+		for(int n = 0;n < MissBlinkNum;n++)
+		{
+			yield return new WaitForSeconds(MissBlinkInterval);
+			for(int i = 0;i < lit.Count;i++)
+			{
+				Gray[lit[i]].enabled = false;
+			}
+
+			yield return new WaitForSeconds(MissBlinkInterval);
+			for(int i = 0;i < lit.Count;i++)
+			{
+				Gray[lit[i]].enabled = true;
+			}
+		}
+
+		yield return new WaitForSeconds(MissBlinkInterval);
+
+		// Every mark and the guess are cleared before taps are accepted again.
+		for(int i = 0;i < Gray.Length;i++)
+		{
+			Gray[i].enabled = false;
+		}
+		for(int i = 0;i < Solvestring.Length;i++)
+		{
+			Solvestring[i] = string.Empty;
+		}
+
+		TenkeyLock = false;
+	}
+
 	void BtnTap0()
 	{
 		BtnTap(0);
